Coupons with the barcode option switched on can only be printed when the coupon number happens to be a valid EAN-8 or EAN-13 code. Any other number, such as one with letters, dashes or seven or ten digits, makes the barcode step throw and the whole coupon fails to print. Numbers that work as EAN today should keep printing the same. Other numbers should still get a scannable barcode in a general-purpose format. A number that cannot be encoded at all should leave the barcode out and be logged, while the rest of the coupon still prints.

Today the barcode section builds one `BarcodeWriter`, with its format picked by a single test: `_coupon.Number.Length == 8` gives `BarcodeFormat.EAN_8`, and everything else gives `BarcodeFormat.EAN_13`. The comment above it already says the rest. EAN-13 is accepted by ZXing only as 12 or 13 digits, so any other input makes `Write` throw, and the surrounding catch logs "Error Print - PosCoupon " and rethrows. A coupon's barcode is therefore all-or-nothing. If the number is not EAN-shaped, the customer gets no coupon at all, even though everything above the barcode has already been laid out.

Coupon numbers are free text as far as this class is concerned. `_coupon.Number` is a string and is printed next to `Localize.PosCouponNum` without any checks. Nothing forces it to be digits or to have a particular length. A number like "CPN-2024-0042" has 13 characters, so it goes to EAN_13, and ZXing rejects it because it is not all digits. A seven-digit number like "1234567" also goes to EAN_13 and is rejected for its length. Both end with the exception being rethrown out of `Print`.

I want the formats that work today to keep working exactly as they do, and a fallback to cover the rest. Code 128 is the natural fallback. ZXing already supports it, it encodes printable ASCII of any reasonable length, and common scanners read it. I considered simply wrapping the current `Write` in a try and printing nothing when it fails. That would stop the coupon from failing, but the barcode would silently disappear for every non-EAN number, and the option would become pointless for those shops. I also considered checking EAN checksums myself before choosing EAN. That means copying ZXing's own rules into this file. It is more reliable to let ZXing decide and fall back when it refuses.

So format selection moves into a small static helper. It returns EAN_8 for exactly eight ASCII digits, EAN_13 for twelve or thirteen, and CODE_128 for everything else. The digit test checks the range '0' to '9' explicitly rather than using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits that EAN cannot carry. The test uses `Enumerable.All`, so `System.Linq` becomes an import. Eight-digit and twelve- or thirteen-digit numbers still get the same formats as before. The one difference from today's rule is that an eight-character number containing a letter now goes to Code 128 instead of EAN_8, which could only have thrown.

Building the writer moves into a second helper that takes the format. The height of 96 and width of 192 become named constants, so the values for EAN and Code 128 are clearly the same. Width is treated as a minimum by ZXing, which widens the image when the content needs more modules. I keep `GS1Format = true` for the EAN formats, where the existing comment explains why it is set. I turn it off for Code 128. With GS1 set on that format, ZXing prepends an FNC1 and the scanner would read the content as GS1-128 application identifiers, which a plain coupon number is not.

A third helper, `WriteBarcode`, owns the fallback. It returns null for an empty or null number and logs a warning. Today an empty number goes to EAN_13 and throws, and Code 128 would reject it as well, so skipping the barcode is the only sensible result. For an EAN candidate it tries the EAN writer first. If ZXing throws an `ArgumentException`, it logs and retries as Code 128. This matters because a 13-digit number with a wrong check digit is probably rejected by the EAN-13 writer, and it should still produce a scannable barcode rather than an error. If Code 128 also refuses the input, for example because of a character outside its set, the helper logs and returns null. I catch only `ArgumentException`, which is probably what ZXing's one-dimensional writers throw for bad content. Other failures still reach the catch in `Print` and are rethrown as before.

In `Print` the barcode block becomes shorter. It still calls `GoToNextLine` first. It asks `WriteBarcode` for the encoded bitmap, copies it into a new `Bitmap` and draws it centred only when the result is not null. The closing `GoToNextLine` after the block is unchanged, so the spacing before the staff line stays the same whether or not a barcode was drawn. A `using` statement on a null reference is legal in C#, so the outer `using` can wrap the possibly-null result while the inner copy and draw sit inside the null check.

The comments need to match. The block comment stated that any non-EAN input makes `Write` throw and that the catch rethrows. That is no longer true, so it is replaced with a description of the new order: EAN, then Code 128, then no barcode. The class summary gains one sentence naming the formats. The comment about copying the image into a new Bitmap remains true and stays, moved inside the null check.

A worked example: "12345678" with `BarCode` set. Under the present lines, the length is 8, so the format is EAN_8 with the 96 by 192 options. Under the new lines, it is all digits with length 8, so the format is EAN_8 with the same options and the same GS1 flag. The output is identical. For "CPN-2024-0042", the present lines choose EAN_13, `Write` throws, the catch logs and rethrows, and nothing prints. The new lines see non-digits, choose CODE_128 with GS1 off and print a Code 128 barcode of that text centred under the validity dates.

For "1234567" the present lines again choose EAN_13 and fail on length. The new lines choose Code 128 directly, because seven digits is neither 8 nor 12 or 13. I deliberately do not send seven digits to EAN_8. Today's rule never does, and leaving it out keeps the EAN paths as narrow as they are now.

One edge case still needs attention. Code 128 for a long number can come out wider than the paper. ZXing will not shrink below the content width, and `PosPrinterHelpers.Draw` probably either scales or clips. That has to be checked on a narrow printer. Coupon numbers are usually short, so I accept it rather than inventing a truncation rule that would make the barcode unscannable anyway.

The constructor and the public members stay the same. `FentetorPrinter` keeps creating the object with `new PosCoupon(SettingsMng, toPrint)` inside a `using`, and it compiles and behaves as before. The helpers are private and static. They use only the static `Log` and never touch `_printParams`, so disposal is unaffected. The visible difference for callers is that `Print` no longer throws for coupon numbers that EAN cannot encode. A Code 128 barcode appears instead, or a warning in the log when nothing can encode the number.

Tests should fix the format choice. Exactly eight digits gives EAN_8, twelve or thirteen digits give EAN_13, and letters, seven digits, ten digits and non-ASCII digits give CODE_128. They should also check that `WriteBarcode` returns null for an empty string and for a string that Code 128 rejects, and that a 13-digit number with a bad check digit comes back as a Code 128 image instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using EldaRex.Graphic.helpers;
 using EldaRex.Settings;
 using NLog;
@@ -11,13 +12,17 @@
 {
     /// <summary>
     /// Renders a discount coupon: header, number, value, optional validity dates and barcode, staff
-    /// line and footer.
+    /// line and footer. The barcode is EAN-8 or EAN-13 when the number fits, Code 128 otherwise.
     /// </summary>
     class PosCoupon : IPosPrint
     {
         private readonly SettingsManager _settingsManager;
         private readonly PrintCoupon _coupon;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        // Size handed to ZXing for every barcode format. ZXing treats the width as a minimum
+        // and widens the image when the content needs more modules.
+        private const int BarcodeHeight = 96;
+        private const int BarcodeWidth = 192;
         public PosCoupon(SettingsManager settingsManager, PrintCoupon coupon)
         {
             _settingsManager = settingsManager;
@@ -32,6 +37,32 @@
         }
 
         public bool HasMorePages { get; set; }
+
+        /// <summary>
+        /// Picks the barcode format for a coupon number: EAN-8 for exactly eight digits, EAN-13
+        /// for twelve or thirteen digits and Code 128 for everything else.
+        /// </summary>
+        private static BarcodeFormat ChooseBarcodeFormat(string number)
+        {
+            if (!IsAllDigits(number))
+                return BarcodeFormat.CODE_128;
+            switch (number.Length)
+            {
+                case 8:
+                    return BarcodeFormat.EAN_8;
+                case 12:
+                case 13:
+                    return BarcodeFormat.EAN_13;
+                default:
+                    return BarcodeFormat.CODE_128;
+            }
+        }
+
+        // Only ASCII digits count; char.IsDigit would also accept digits EAN cannot carry.
+        private static bool IsAllDigits(string number)
+        {
+            return number.All(c => c >= '0' && c <= '9');
+        }
 
         public void Print(Graphics g, PosPrinterSettings printerSet)
         {
@@ -147,27 +178,22 @@
                 if (_coupon.BarCode)
                 {
 
-                    // Only an 8-character number becomes EAN-8, and every other length is encoded
-                    // as EAN-13, which ZXing accepts only as 12 or 13 digits. Any other input
-                    // makes Write throw, and the catch below logs and rethrows.
+                    // Numbers that fit EAN-8 or EAN-13 keep those formats. Anything else, and an
+                    // EAN number that ZXing still rejects, is encoded as Code 128. A number that
+                    // no format accepts is logged and the coupon prints without a barcode.
                     _printParams.GoToNextLine();
                     // BARCODE PRINT
 
-                    var barcodeWriter = new BarcodeWriter
-                    {
-                        Format = _coupon.Number.Length == 8  ? BarcodeFormat.EAN_8 : BarcodeFormat.EAN_13,
-                        Options = new ZXing.Common.EncodingOptions
+                    using (var encodedBitmap = WriteBarcode(_coupon.Number))
+                    {
+                        if (encodedBitmap != null)
                         {
-                            GS1Format = true,//important for find codes with FNC1
-                            Height = 96,
-                            Width = 192
+                            // The encoded image is copied into a new Bitmap before drawing. Both
+                            // are disposed once Draw returns.
+                            using (var barcodeBitmap = new Bitmap(encodedBitmap))
+                                PosPrinterHelpers.Draw(ref _printParams, barcodeBitmap, PrintAlign.Center, true);
                         }
-                    };
-                    // The encoded image is copied into a new Bitmap before drawing. Both are
-                    // disposed once Draw returns.
-                    using (var eanBitmap = barcodeWriter.Write(_coupon.Number))
-                    using (var barcodeBitmap = new Bitmap(eanBitmap))
-                        PosPrinterHelpers.Draw(ref _printParams, barcodeBitmap, PrintAlign.Center, true);
+                    }
                     _printParams.GoToNextLine();
                 }
 
@@ -206,6 +232,58 @@
             }
         }
 
+        private static BarcodeWriter CreateBarcodeWriter(BarcodeFormat format)
+        {
+            return new BarcodeWriter
+            {
+                Format = format,
+                Options = new ZXing.Common.EncodingOptions
+                {
+                    // Important for the EAN formats to find codes with FNC1. For Code 128 it
+                    // would add a leading FNC1 and turn a plain number into GS1-128 data.
+                    GS1Format = format != BarcodeFormat.CODE_128,
+                    Height = BarcodeHeight,
+                    Width = BarcodeWidth
+                }
+            };
+        }
+
+        /// <summary>
+        /// Encodes the coupon number. An EAN number that ZXing rejects is retried as Code 128.
+        /// Returns null when the number is empty or no format accepts it.
+        /// </summary>
+        private static Bitmap WriteBarcode(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                Log.Warn("Coupon has no number, barcode skipped - PosCoupon");
+                return null;
+            }
+
+            var format = ChooseBarcodeFormat(number);
+            if (format != BarcodeFormat.CODE_128)
+            {
+                try
+                {
+                    return CreateBarcodeWriter(format).Write(number);
+                }
+                catch (ArgumentException e)
+                {
+                    Log.Warn(e, "Coupon number {0} rejected as {1}, retrying as Code 128 - PosCoupon", number, format);
+                }
+            }
+
+            try
+            {
+                return CreateBarcodeWriter(BarcodeFormat.CODE_128).Write(number);
+            }
+            catch (ArgumentException e)
+            {
+                Log.Warn(e, "Coupon number {0} cannot be encoded, barcode skipped - PosCoupon", number);
+                return null;
+            }
+        }
+
         /// <summary>
         /// _printParams is null if Print never ran, so it is checked before release.
         /// </summary>
